Let postfix expressions carry negative values. Today only a token that starts with a digit is read as a number and only one that starts with $ as a variable, so "-5" or "-$0" is treated as an operator and evaluation fails. Authors have to write "0 5 -" instead, which is easy to get wrong in longer formulas. A minus sign attached to a number or variable reference should give the negated value, and a unary operator named neg should negate the top of the stack. A lone minus must remain subtraction, and expressions that work today must give the same results.

The evaluator decides what a token is from its first character. A digit means a number, which goes to double.Parse under the invariant culture; a dollar sign means a variable, whose index is parsed from the rest of the token. Everything else falls through to the line that pops an operand, because what remains is assumed to be an operator. A minus sign is neither a digit nor a dollar sign, so a signed literal never reaches the parser, although double.Parse with its default style would read the sign perfectly well.

Take "-5" on its own. The first character fails both tests, so the loop goes on to pop an operand from an empty stack, and Stack.Pop throws InvalidOperationException. With "3 -5 *" the 3 is on the stack, so the pop succeeds and takes it as the operand of an operator called "-5". Nothing of that name exists, so this probably ends in an unknown-operator error. Either way the message points away from the real issue, which is that negative operands have no notation. The workaround is to subtract from zero, as in "3 0 5 - *", and that costs two extra tokens each time.

The natural place to solve this is the classification at the top of the loop. I want to work out once how many characters the sign takes, zero or one, and then look at the character after it instead of always at position zero. Both the number test and the variable test can then use the same offset. A number can still be handed to double.Parse whole, sign included, so nothing has to be negated by hand there. A variable needs its index parsed from after the dollar sign and its value negated when a sign was present.

The delicate case is the minus that stands alone, since that is the subtraction operator and has to stay so. The sign should count only when the token is longer than one character. For "5 3 -", the last token has length one, the offset is zero, the character examined is the minus itself, and the token goes on to the subtraction case as before, giving 2. The tokens are already split on spaces, so the presence of a following character is all the context I need; I do not have to look at the previous token as an infix parser would.

Attaching a sign covers literals and variables but not a computed result. Someone who wants the negation of "3 $0 +" would still have to put a zero in front and a subtraction at the end. A unary neg operator closes that gap and fits the existing scheme: the operand has already been popped when the switch is reached, so the case only pushes -operand. I would put it next to subtraction, as its one-operand counterpart. Making the lone minus unary whenever the stack holds just one value is the tempting alternative, but it would turn a missing operand into a silently accepted expression, so I prefer a separate word.

With variables {2}, "3 -$0 *" shows the difference. Today the 3 is pushed, "-$0" fails the dollar test, and the 3 is popped for an operator that does not exist. With the offset, the token has length three and starts with a minus, so the character at position one is the dollar sign, the index is parsed from position two as 0, and -2 is pushed. The multiplication then gives -6. In the same way "3 $0 + neg" pushes 5, pops it, and leaves -5.

Existing expressions should be unaffected. A token that begins with a digit or a dollar sign has an offset of zero, so the same character is tested and the same substring is parsed. An empty token, from two spaces in a row, also gets an offset of zero, and indexing it still throws IndexOutOfRangeException. A token such as "--5" has a second minus after the first, so it is neither number nor variable and still goes the operator route.

Some malformed input does fail differently. "-5x" now reaches double.Parse and raises FormatException, as "5x" does already, and "-$7" with a short array raises the same index error as "$7". A forgotten space, as in "5 3 -2", leaves three values on the stack, and the final count check rejects it with ArgumentException. I accept these, because they describe the mistake better than a failed pop. I leave a bare leading dot alone: ".5" is not a number today, and "-.5" should not be one while that holds.

The header comment and the remark that only a leading digit makes a number both need to change with this, or they will mislead. Tests should pin down "-2.5", "3 -$0 *" and "3 $0 + neg" for the new notation, "5 3 -" and "0 5 -" for plain subtraction, and "5 3 -2" as a case that must still throw. One run under a culture with a comma as decimal separator would confirm that signed literals follow the same invariant parsing as unsigned ones.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a postfix expression whose tokens are separated by single spaces, using a stack of
- * doubles. Numbers and $n variable references push values. The binary operators pop the right
- * operand first and then the left one, while sin, cos, log, exp and sqrt replace the top value
- * with their result.
+ * doubles. Numbers and $n variable references push values, and either may have a minus sign
+ * attached, as in -2.5 or -$0, to push the negated value. A minus sign that stands alone is the
+ * subtraction operator. The binary operators pop the right operand first and then the left one,
+ * while neg, sin, cos, log, exp and sqrt replace the top value with their result.
  */
 using System;
 using System.Collections;
@@ -26,21 +27,28 @@
             {
                 String token = tokens[i];
 
-                // Only a leading digit counts as a number, and the invariant culture makes the
-                // decimal separator a dot whatever the thread's culture is.
-                if (Char.IsDigit(token[0]))
+                // Index of the first character after an attached minus sign, or 0 without one.
+                int start = SignLength(token);
+
+                // A number needs a digit at its start or right after the minus sign. The sign is
+                // parsed along with the digits, and the invariant culture makes the decimal
+                // separator a dot whatever the thread's culture is.
+                if (Char.IsDigit(token[start]))
                 {
                     stack.Push(double.Parse(token, System.Globalization.CultureInfo.InvariantCulture));
                     continue;
                 }
-                else if (token[0] == '$')
+                else if (token[start] == '$')
                 {
-                    // $n pushes variables[n], so an index outside the array throws.
-                    int index = int.Parse(token.Substring(1));
-                    stack.Push(variables[index]);
+                    // $n pushes variables[n] and -$n pushes its negation, so an index outside the
+                    // array throws in both forms.
+                    int index = int.Parse(token.Substring(start + 1));
+                    double value = variables[index];
+                    stack.Push(start == 0 ? value : -value);
                     continue;
                 }
 
+                // Every other token is an operator, including a minus sign that stands alone.
                 // Example: "3 $0 *" with variables {2} pushes 3 and 2, then pops 2 here and 3
                 // below, and pushes 6.
                 double operand = (double)stack.Pop();
@@ -52,6 +60,10 @@
                         break;
                     case "-":
                         stack.Push((double)stack.Pop() - operand);
+                        break;
+                    case "neg":
+                        // Unary: negates the top value and leaves the rest of the stack alone.
+                        stack.Push(-operand);
                         break;
                     case "*":
                         stack.Push((double)stack.Pop() * operand);
@@ -86,5 +98,13 @@
 
             return (double)stack.Pop();
         }
+
+        // Returns 1 if the token starts with a minus sign that belongs to an operand, otherwise 0.
+        // A lone "-" gives 0, which keeps it the subtraction operator: "5 3 -" is 2, while in
+        // "5 -3 +" the sign is part of the number and the result is 2 as well.
+        private static int SignLength(string token)
+        {
+            return token.Length > 1 && token[0] == '-' ? 1 : 0;
+        }
     }
 }
